The view model tests only use functions whose range runs from 0 to 10. A control property that nothing has written also appears to read 0, so a check that the minimum is 0 would pass even if the minimum never reached the view model. Nothing sends a value below the range either, so only the upper limit is pinned. Let tests use real functions with other ranges. Cover int and real controls with ranges that reach below zero, values past both ends, and two faders on one page with different ranges. Every existing check must stay.

The recording real function hands fixed numbers to its base: 0, then 0 and 10 for the range. Its constructor takes only a name, so every test that builds one gets the same range. The int test names its range itself, and there too the minimum is 0 and the maximum is 10. No function touched here has a range that starts anywhere else.

That matters because 0 is also what a property shows when nobody has written to it. The int test says as much about the knob's value: the property keeps 0 because the function has not sent anything to its displays. The minimum property most likely behaves the same way. An assertion that the minimum equals 0 therefore cannot separate a minimum that arrived with the prepare from one that was lost. The maximum of 10 does not have this weakness.

The second gap is direction. The int test sends 7 and 15, and the real test sends 4.0 and 25.0. Both go past the top and neither goes past the bottom. If the lower clamp were missing, or compared against the wrong end, these steps would still pass. A value below the minimum is as easy for a GUI to send as one above it, so both ends deserve a step.

I start with the recording real function, since it is what prevents a different range. Two optional constructor arguments, minimum and maximum, default to 0 and 10. A test that passes only a name still builds exactly the function it builds today, and a test that cares about the range states it at the point of construction, much as the int test already does with its named minValue and maxValue.

I make those arguments whole numbers. Every range I need is whole, and the constructor already passes whole literals to the base, so an int widens there just as the literals do. The number ahead of the range stays 0. It is probably the function's default value, so I note in the parameter comment that a range should include 0 and pick all my ranges accordingly. Exposing that number too would add an argument that no case needs.

Another route would be a second recording class with a range below zero. That would repeat the input handling and the collection for the sake of two numbers. Changing the fixed range for everybody is also possible, but then the existing real test would have to change its expected limits, and I want its present checks to stand as they are.

The real values arrive through a queue, so each one has to be waited for. The existing test spells that wait out twice, with five seconds and the message that no value reached the function. My new cases need it eight more times, counting the extra step in the existing test. I put the wait on the recording function as a method that returns the next value, with the same timeout and the same message, and let the existing test use it as well. The failure text and the comparison to six decimal places do not change.

For the int control I add one step to the existing test and one new test. In the existing one the GUI sends -4 after 15. The function last received 10, so expecting 0 proves that a new value came through and was raised to the minimum. The following check, that the knob's own value is still 0, keeps its meaning because the function still has not sent anything to its displays.

The new int test uses a range of -5 to 5. The minimum must read -5 and the maximum 5, and an untouched property should match neither. Then -3 should arrive as -3, -9 as -5 and 9 as 5. Finally the function sends -4 to its displays and the knob must show it, which covers a negative number on the way back too. Under the present lines no minimum other than 0 is ever expected.

For the real control the new test uses a range of -20 to 5. I choose it to be lopsided on purpose: with a symmetric range, a mix-up that only flips a sign could slip through. A typed -7.5 lies exactly halfway, so the trip to a control position and back should not lose anything that matters at six places. Then 25.0 should give 5 and -30.0 should give -20. With today's fixed range, -7.5 would lie below the minimum and could not be used as an ordinary value at all.

The third new test puts two faders on one page, one from 0 to 20 and the other from -5 to 5. Both get 12.0 from the GUI, so the first function should receive 12 and the second 5. Both then get -3.0, so the first should receive 0 and the second -3. Each value is legal for one fader and out of range for the other. If a view model used its neighbour's range, at least one of the four expectations would fail.

Ordering needs some care. The comment in the real test says a value goes out at once or after the send interval, so two quick sets on one fader might be merged or delayed. I therefore take each value before sending the next one to the same control. In the two-fader test I send to both and then take from each function's own collection, so it does not matter which arrives first.

Each new test has its own root path, scope name and function names, because the notification manager is shared by all tests, and the assigner instance probably is too. Each one disposes its page in a finally block. I keep these as separate facts rather than one parameterised test: the steps for int and real differ in how values arrive, and a table of cases would also need a fresh function name for every row.

A few comments move along with this. The summary that calls the recording function one from 0 to 10 becomes false and has to describe a default instead. The int test gets a remark that its minimum of 0 proves little alone, and the file header gains a sentence on why some ranges reach below zero, so that nobody later tidies them back to 0. What remains to be confirmed by running is that the law handles a negative minimum as I expect; if it does not, the new real tests are the right place for that to show.

@@ -6,7 +6,8 @@
  * recording or callback function and drives it either through the shared NotificationManager
  * singleton or from the function side. Control ids exist only after Load, so assignment always
  * follows it, and each page is disposed in a finally block. The last test checks that disposing
- * the update downloader returns while its check callback is still running.
+ * the update downloader returns while its check callback is still running. Some functions have a
+ * range that reaches below zero, so that a minimum which arrived can be told from one never set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,12 +106,16 @@
     }
 
     /// <summary>
-    /// A real function from 0 to 10 that keeps the values its controls send.
+    /// A real function that keeps the values its controls send. Its range is 0 to 10 unless a
+    /// test gives another.
     /// </summary>
     internal sealed class RecordingRealFunction : RealAssignerFunction
     {
-        public RecordingRealFunction(string name)
-            : base(name, AssignerRegularity.PerConsole, 1, 0, DisplayAs.DisplayAsReal, 0, 0, 10)
+        /// <param name="minimum">Zero or below: the number passed ahead of the range stays 0, so
+        /// the range should include it.</param>
+        /// <param name="maximum">Zero or above, for the same reason.</param>
+        public RecordingRealFunction(string name, int minimum = 0, int maximum = 10)
+            : base(name, AssignerRegularity.PerConsole, 1, 0, DisplayAs.DisplayAsReal, 0, minimum, maximum)
         {
         }
 
@@ -119,6 +124,16 @@
         /// tests wait for them with a timeout.
         /// </summary>
         public BlockingCollection<double> Inputs { get; } = new BlockingCollection<double>();
+
+        /// <summary>
+        /// Takes the next value the function received. Waits up to five seconds, because the value
+        /// is sent from the send queue and not on the test's thread.
+        /// </summary>
+        public double TakeInput()
+        {
+            Assert.True(Inputs.TryTake(out double value, TimeSpan.FromSeconds(5)), "No value reached the function");
+            return value;
+        }
 
         protected internal override void Input(ValueEventArgs e)
         {
@@ -224,7 +239,8 @@
             assigner.AssignById(knob.ControlId, gain.Id);
             try
             {
-                // The function's range arrives with its prepare.
+                // The function's range arrives with its prepare. A minimum of 0 could also be a
+                // property never set; the test of an int range below zero tells the two apart.
                 Assert.Equal(0, knob.MinVal.GetValue());
                 Assert.Equal(10, knob.MaxVal.GetValue());
 
@@ -235,12 +251,53 @@
                 SetFromGui("vmset.Gain.IntValue", 15);
                 // 15 is above the maximum of 10, so the function receives 10.
                 Assert.Equal(10, received);
+                SetFromGui("vmset.Gain.IntValue", -4);
+                // -4 is below the minimum of 0, so the function receives 0.
+                Assert.Equal(0, received);
                 // The property keeps 0 because the function has not sent anything to its displays.
                 Assert.Equal(0, knob.IntValue.GetValue());
 
                 // Function to GUI.
                 gain.SendToDisplays(new IntValueEventArgs(3));
                 Assert.Equal(3, knob.IntValue.GetValue());
+            }
+            finally
+            {
+                page.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnIntRangeBelowZeroReachesTheViewModel_AndBothItsEndsLimitTheGui()
+        {
+            var assigner = TestAssigner.Instance;
+            int? received = null;
+            // Neither end is 0, so a property that was never set matches neither of them.
+            var gain = new EventIntAssignerFunction("VmIntRange.Gain", AssignerRegularity.PerConsole, 1, 0, value => received = value,
+                                                    minValue: -5, maxValue: 5);
+            var page = new TestPageViewModel("VmIntRangeScope");
+            var knob = new LgxIntAssignerControlViewModel();
+            page.Add(knob, "Gain", scope => knob.BuildAssignerControl(scope, "Gain"));
+            page.RegisterElements(new VmPath("vmintrange"));
+            page.Load();
+            assigner.AssignById(knob.ControlId, gain.Id);
+            try
+            {
+                Assert.Equal(-5, knob.MinVal.GetValue());
+                Assert.Equal(5, knob.MaxVal.GetValue());
+
+                // A negative value inside the range goes through as it is.
+                SetFromGui("vmintrange.Gain.IntValue", -3);
+                Assert.Equal(-3, received);
+                // Beyond either end the function receives that end.
+                SetFromGui("vmintrange.Gain.IntValue", -9);
+                Assert.Equal(-5, received);
+                SetFromGui("vmintrange.Gain.IntValue", 9);
+                Assert.Equal(5, received);
+
+                // Function to GUI, with a negative value.
+                gain.SendToDisplays(new IntValueEventArgs(-4));
+                Assert.Equal(-4, knob.IntValue.GetValue());
             }
             finally
             {
@@ -403,25 +460,90 @@
                 // A value typed at the GUI is mapped to a control position and back, and sent on
                 // the view models' send queue.
                 SetFromGui("vmreal.Level.Value.InputValue", 4.0);
-                // Waits up to five seconds because the value is sent from the send queue and not
-                // on this thread.
-                Assert.True(level.Inputs.TryTake(out double sent, TimeSpan.FromSeconds(5)), "No value reached the function");
                 // Compared to six decimal places, since the value goes through the law to a
                 // control position and back.
-                Assert.Equal(4.0, sent, 6);
+                Assert.Equal(4.0, level.TakeInput(), 6);
 
                 // A value beyond the range is clamped through the control position; sent at once
                 // or after the send interval, whichever applies.
                 SetFromGui("vmreal.Level.Value.InputValue", 25.0);
                 // 25 is above the maximum of 10 and comes out as 10 after the mapping.
-                Assert.True(level.Inputs.TryTake(out sent, TimeSpan.FromSeconds(5)), "No value reached the function");
-                Assert.Equal(10.0, sent, 6);
+                Assert.Equal(10.0, level.TakeInput(), 6);
+                SetFromGui("vmreal.Level.Value.InputValue", -3.0);
+                // -3 is below the minimum of 0 and comes out as 0.
+                Assert.Equal(0.0, level.TakeInput(), 6);
 
                 // The function's value comes back to the view model, with its display string.
                 level.SendToDisplays(new RealValueEventArgs(6.5));
                 Assert.Equal(6.5, fader.Value.InputValue.GetValue(), 6);
                 // Only checks that a display string exists; its format is not asserted.
                 Assert.False(string.IsNullOrEmpty(fader.Value.DisplayString.GetValue()));
+            }
+            finally
+            {
+                page.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ARealRangeBelowZeroReachesTheViewModel_AndBothItsEndsLimitTheGui()
+        {
+            var assigner = TestAssigner.Instance;
+            // The ends differ in size as well as in sign, so they cannot stand in for each other.
+            var level = new RecordingRealFunction("VmRealRange.Level", minimum: -20, maximum: 5);
+            var page = new TestPageViewModel("VmRealRangeScope");
+            var fader = new LgxRealAssignerControlViewModel();
+            page.Add(fader, "Level", scope => fader.BuildAssignerControl(scope, "Level"));
+            page.RegisterElements(new VmPath("vmrealrange"));
+            page.Load();
+            assigner.AssignById(fader.ControlId, level.Id);
+            try
+            {
+                Assert.Equal(-20, fader.Value.Minimum.GetValue());
+                Assert.Equal(5, fader.Value.Maximum.GetValue());
+
+                // Each value is taken before the next is set, so none can overtake another.
+                SetFromGui("vmrealrange.Level.Value.InputValue", -7.5);
+                Assert.Equal(-7.5, level.TakeInput(), 6);
+                SetFromGui("vmrealrange.Level.Value.InputValue", 25.0);
+                Assert.Equal(5.0, level.TakeInput(), 6);
+                SetFromGui("vmrealrange.Level.Value.InputValue", -30.0);
+                Assert.Equal(-20.0, level.TakeInput(), 6);
+            }
+            finally
+            {
+                page.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TwoFadersOnOnePageKeepTheRangesOfTheirOwnFunctions()
+        {
+            var assigner = TestAssigner.Instance;
+            var wide = new RecordingRealFunction("VmTwoFaders.Wide", maximum: 20);
+            var narrow = new RecordingRealFunction("VmTwoFaders.Narrow", minimum: -5, maximum: 5);
+            var page = new TestPageViewModel("VmTwoFadersScope");
+            var wideFader = new LgxRealAssignerControlViewModel();
+            page.Add(wideFader, "Wide", scope => wideFader.BuildAssignerControl(scope, "Wide"));
+            var narrowFader = new LgxRealAssignerControlViewModel();
+            page.Add(narrowFader, "Narrow", scope => narrowFader.BuildAssignerControl(scope, "Narrow"));
+            page.RegisterElements(new VmPath("vmtwofaders"));
+            page.Load();
+            assigner.AssignById(wideFader.ControlId, wide.Id);
+            assigner.AssignById(narrowFader.ControlId, narrow.Id);
+            try
+            {
+                // 12 is inside the wide range and above the narrow one.
+                SetFromGui("vmtwofaders.Wide.Value.InputValue", 12.0);
+                SetFromGui("vmtwofaders.Narrow.Value.InputValue", 12.0);
+                Assert.Equal(12.0, wide.TakeInput(), 6);
+                Assert.Equal(5.0, narrow.TakeInput(), 6);
+
+                // -3 is below the wide range and inside the narrow one.
+                SetFromGui("vmtwofaders.Wide.Value.InputValue", -3.0);
+                SetFromGui("vmtwofaders.Narrow.Value.InputValue", -3.0);
+                Assert.Equal(0.0, wide.TakeInput(), 6);
+                Assert.Equal(-3.0, narrow.TakeInput(), 6);
             }
             finally
             {
